The document tests only ever request previews and emissions in French, so the language carried by those two requests is never really checked: a server that ignored it and always answered in French would pass. Let the tests ask for a preview or an emission in Arabic too, and check that the returned document is in the language requested. Existing checks should keep running in French.

Both request helpers write Language.Fr straight into the body they post. Preview builds its DocumentPreviewRequest with it and Emit does the same for its DocumentEmissionRequest, and neither takes a language from the caller. The only Arabic request in these lines is the reprint of the certificate, which asks for language=Ar in the query string and expects Language.Ar back. That says something about the reprint route and nothing about the other two, where a language fixed on the server would go unnoticed.

I give each helper an optional last argument, language, defaulting to Language.Fr. The tests that call them with a type, a source and perhaps parameters compile as before and post the same body. The other way would be to build the request records by hand inside a new test, but that repeats the two routes and leaves the helpers as narrow as they are. Changing existing calls to Arabic would be worse, since it swaps French coverage for Arabic instead of adding to it.

To make it concrete: today Preview(admin, DocumentType.MedicalCertificate, consultation.Id) sends Language.Fr, and there is no argument through which to send anything else. With the new signature the same call still sends Language.Fr, while adding language: Language.Ar sends Language.Ar, and the payload's Language has to come back as Ar. The new test previews a certificate and a care sheet in both languages. Asking for both matters, because an answer stuck on either one then fails on the other. The document type goes into the compared tuple so that a failure says which kind went wrong.

For emission I have to pick a source that disturbs nobody. The numbering test expects its certificate to end in 0001, so a certificate emitted here could take that number first, depending on the order in which the tests run. I therefore emit an appointment ticket, for the appointment with the lowest id, and expect WasAlreadyEmitted to be false. That relies on no other test emitting a ticket for that same appointment, which probably holds as long as the seed contains more than one, but it still has to be checked against the seeded data. The ticket is emitted in Arabic and then reprinted with language=Fr. The number must stay the same and the language must become French, which is the opposite direction to the reprint that is already pinned.

I expect the server to echo the requested language in the payload for previews and emissions, as the reprint assertion shows it doing there, but that is an inference until the test runs. I leave the translated wording of the documents out, because the payload's Language is what these requests can be held to here. The opening comment says that Preview and Emit post French-language requests, which stops being true, so it has to describe French as the default and mention the new coverage.

@@ -1,10 +1,11 @@
 /*
  * Checks printable documents through the StorageServerFixture. DbAsync reads seeded sources from
- * the database or writes the ones that are not seeded. Preview and Emit post French-language
- * requests. Said, from Replies, turns a reply into text that begins with the status code and a
- * space, and Read parses a successful body. The tests cover previews of fifteen document kinds,
- * which must store nothing; emission numbering with duplicate reprints; output auditing; PDF
- * archiving and the per-patient list; and refusals by kind, source, parameters and role.
+ * the database or writes the ones that are not seeded. Preview and Emit post requests in French
+ * unless a test names another language. Said, from Replies, turns a reply into text that begins
+ * with the status code and a space, and Read parses a successful body. The tests cover previews
+ * of fifteen document kinds, which must store nothing; emission numbering with duplicate
+ * reprints; the language of previews and emissions; output auditing; PDF archiving and the
+ * per-patient list; and refusals by kind, source, parameters and role.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -40,11 +41,11 @@
     private Task<Consultation> SeededConsultationAsync() =>
         DbAsync(db => db.Consultations.Where(c => c.PerformedActs.Any()).OrderBy(c => c.Id).FirstAsync());
 
-    private static Task<HttpResponseMessage> Preview(HttpClient client, DocumentType type, int sourceId, DocumentParametersDto? parameters = null) =>
-        client.PostAsJsonAsync("/api/documents/preview", new DocumentPreviewRequest(type, sourceId, Language.Fr, parameters));
-
-    private static Task<DocumentEmissionResultDto> Emit(HttpClient client, DocumentType type, int sourceId, DocumentParametersDto? parameters = null) =>
-        Read<DocumentEmissionResultDto>(client.PostAsJsonAsync("/api/documents/emit", new DocumentEmissionRequest(type, sourceId, Language.Fr, parameters)));
+    private static Task<HttpResponseMessage> Preview(HttpClient client, DocumentType type, int sourceId, DocumentParametersDto? parameters = null, Language language = Language.Fr) =>
+        client.PostAsJsonAsync("/api/documents/preview", new DocumentPreviewRequest(type, sourceId, language, parameters));
+
+    private static Task<DocumentEmissionResultDto> Emit(HttpClient client, DocumentType type, int sourceId, DocumentParametersDto? parameters = null, Language language = Language.Fr) =>
+        Read<DocumentEmissionResultDto>(client.PostAsJsonAsync("/api/documents/emit", new DocumentEmissionRequest(type, sourceId, language, parameters)));
 
     [Fact]
     public async Task Preview_returns_each_kinds_payload_marked_trial()
@@ -158,6 +159,30 @@
     }
 
     [Fact]
+    public async Task Preview_and_emission_follow_the_requested_language()
+    {
+        var admin = await server.SignInAsync();
+        var consultation = await SeededConsultationAsync();
+        (DocumentType Type, int Source)[] kinds =
+            [(DocumentType.MedicalCertificate, consultation.Id), (DocumentType.CareSheet, consultation.PatientId)];
+        // Both languages are asked for, so an answer stuck on either one fails on the other.
+        foreach (var (type, source) in kinds)
+            foreach (var language in new[] { Language.Fr, Language.Ar })
+            {
+                var preview = await Read<DocumentPayloadDto>(Preview(admin, type, source, language: language));
+                Assert.Equal((type, language), (type, preview.Language));
+            }
+
+        // Emits a ticket rather than a certificate, whose first number of the year belongs to the
+        // numbering test. The French reprint then keeps the number and switches the language.
+        var appointment = await DbAsync(db => db.Appointments.MinAsync(a => a.Id));
+        var emitted = await Emit(admin, DocumentType.AppointmentTicket, appointment, language: Language.Ar);
+        Assert.Equal((false, Language.Ar), (emitted.WasAlreadyEmitted, emitted.Payload.Language));
+        var reprint = await admin.GetFromJsonAsync<DocumentPayloadDto>($"/api/documents/{emitted.DocumentId}/reprint?language=Fr");
+        Assert.Equal((emitted.Number, Language.Fr), (reprint!.Number, reprint.Language));
+    }
+
+    [Fact]
     public async Task Record_output_of_an_issued_document()
     {
         var admin = await server.SignInAsync();
